The MD-Machine has three one-time prizes: the wallet, the trash disposal room and the personal spot. Once a prize has been bought, pressing its number key does nothing. No sound plays, no message appears and the menu stays open. Players cannot tell whether the key press registered or whether the prize is gone for good. The machine's welcome message also never says which prizes are no longer available.

Wanted: pressing the key for an owned prize gives a clear "sold out" answer and closes the menu, like the other outcomes do. The welcome message should list the prizes that are already sold out.

Every purchase option in `Update` is a pair of branches. The first branch fires when the menu text is active, the item is not yet owned (the PlayerPrefs flag reads "False"), the player has enough points and the key is pressed. The second is an `else if` that fires when the flag is still "False" but points are short. Both also require `PlayerPrefs.GetString(..., "False") == "False"`. For keys "2", "3" and "4", a player who already owns the item therefore matches neither branch. The key press is silently swallowed. `CharacterMotor.canControl` stays false, the menu remains on screen and no sound plays. Another option's key, such as "1" or "5", closes the menu. Key "1" is not affected because gold can be bought repeatedly.

The cure is a third outcome in each of those three chains. It fires when the menu is active, the flag is anything other than "False" and the matching key is pressed. I write the condition as `!= "False"` rather than `== "True"` so it is the exact complement of the existing checks. Every key press on an open menu then lands in exactly one branch, even if a stored value were ever something unexpected. I place the new branch between the purchase branch and the "not enough points" branch. Because both neighbours require the flag to be "False", the new branch cannot steal their cases, and their behaviour is untouched.

The new branch does the same things the cancel paths already do. It sets `TextBox.dialogue`, plays `cancelSound` through `manager.audio.PlayOneShot`, clears `selectionMenu.guiTexture.texture`, deactivates "mdPointsText" and restores `CharacterMotor.canControl`. It spends no points and writes nothing to PlayerPrefs. The message follows the machine's voice: "SOLD OUT!", the item name as the purchase texts give it, and the current point count with the familiar sign-off. I considered pulling the repeated menu-closing lines into a helper, since the file repeats them many times. That would mean touching every existing branch for a change that is only about sold-out items, so I keep the file's existing inline pattern.

The welcome text in `OnMouseDown` is the second half of the feature. It is only set when the menu is not already open. I build it from the same three flags. Each owned item appends its bracketed name to a sold-out string. If that string is non-empty, " SOLD OUT:" followed by the names and a full stop goes after "MD POINTS!". The closing quote is added at the very end. When nothing has been bought, the resulting dialogue is exactly what it is today, ending in `MD POINTS!"`, so players who own nothing see no difference.

Same-frame ordering needs checking. When the wallet purchase branch runs, it sets "MDWalletObtained" to "True" in the same `Update`. The sold-out branch sits in the same `if/else if` chain, so it cannot also fire that frame. The purchase also deactivates the menu text, so every later check in that frame fails its `activeSelf` test anyway. The cyborg "h" option is a hidden one-time action, so I leave it out and do not advertise it in any message.

Take a player with 250 MD points who already owns the MD wallet and presses "2". Today both "2" branches fail on the flag test. Nothing happens, the menu stays up and control stays locked. With the new branch, the dialogue reads "SOLD OUT! YOU ALREADY OWN THE MD [WALLET]. YOU HAVE 250 MD POINTS LEFT! …". The cancel sound plays, the menu closes and control returns, and `PlayerStates.mdPoints` stays 250. Now take a player with 100 points who owns the trash room and the personal spot but not the wallet. Clicking the machine today shows the plain welcome. It will now end with "MD POINTS! SOLD OUT: [TRASH DISPOSAL ROOM] [PERSONAL SPOT]." followed by the closing quote.

No names change. The public fields and `Start`, `Update` and `OnMouseDown` keep their signatures, so `Game.Add<MDMachine>` in the menu and shop tests still works unchanged. The stored PlayerPrefs keys and values are only read by the new lines, never written, so saved games stay compatible.

Tests should pin down several cases. With "MDWalletObtained" set to "True" and the menu open, pressing "2" must leave `PlayerStates.mdPoints` and `PlayerStates.wallet` unchanged. It must hide "mdPointsText", set `CharacterMotor.canControl` to true and put "SOLD OUT!" in `TextBox.dialogue`. The same checks apply to "3" and "4" with their flags. A further case should confirm that an unowned item with too few points still produces the "NOT ENOUGH POINTS!" text. Finally, the welcome dialogue should match the old text exactly when no flags are set.

@@ -75,6 +75,15 @@
 			PlayerPrefs.SetInt("mdPoints", PlayerStates.mdPoints);
 			PlayerPrefs.SetInt("Wallets", PlayerStates.wallet);
 		}
+		//Or, if you already own it.
+		else if(selectionMenu.transform.Find("mdPointsText").gameObject.activeSelf && PlayerPrefs.GetString("MDWalletObtained", "False") != "False" && Input.GetKeyDown("2")){
+			TextBox.dialogue = "> (MD-MACHINE) SAYS: \"SOLD OUT! YOU ALREADY OWN THE MD [WALLET]. YOU HAVE " + PlayerStates.mdPoints + " MD POINTS LEFT! KEEP SAVING UP AND COME BACK SOON!\"";
+			manager.audio.PlayOneShot(cancelSound);
+			//hide menu
+			selectionMenu.guiTexture.texture = null;
+			selectionMenu.transform.Find("mdPointsText").gameObject.SetActive(false);
+			CharacterMotor.canControl = true;
+		}
 		//Or, if you do not have the cashola.
 		else if(selectionMenu.transform.Find("mdPointsText").gameObject.activeSelf && PlayerPrefs.GetString("MDWalletObtained", "False") == "False" && PlayerStates.mdPoints < 200 && Input.GetKeyDown("2")){
 			TextBox.dialogue = "> (MD-MACHINE) SAYS: \"NOT ENOUGH POINTS! YOU ONLY HAVE " + PlayerStates.mdPoints + " MD POINTS! KEEP SAVING UP AND COME BACK SOON!\"";
@@ -101,6 +110,15 @@
 			PlayerPrefs.SetInt("mdPoints", PlayerStates.mdPoints);
 			PlayerPrefs.SetString("TrashRoomObtained", "True");
 		}
+		//Or, if you already own it.
+		else if(selectionMenu.transform.Find("mdPointsText").gameObject.activeSelf && PlayerPrefs.GetString("TrashRoomObtained", "False") != "False" && Input.GetKeyDown("3")){
+			TextBox.dialogue = "> (MD-MACHINE) SAYS: \"SOLD OUT! YOU ALREADY OWN THE TRASH DISPOSAL ROOM. YOU HAVE " + PlayerStates.mdPoints + " MD POINTS LEFT! KEEP SAVING UP AND COME BACK SOON!\"";
+			manager.audio.PlayOneShot(cancelSound);
+			//hide menu
+			selectionMenu.guiTexture.texture = null;
+			selectionMenu.transform.Find("mdPointsText").gameObject.SetActive(false);
+			CharacterMotor.canControl = true;
+		}
 		//Or, if you do not have the cashola.
 		else if(selectionMenu.transform.Find("mdPointsText").gameObject.activeSelf && PlayerPrefs.GetString("TrashRoomObtained", "False") == "False" && PlayerStates.mdPoints < 350 && Input.GetKeyDown("3")){
 			TextBox.dialogue = "> (MD-MACHINE) SAYS: \"NOT ENOUGH POINTS! YOU ONLY HAVE " + PlayerStates.mdPoints + " MD POINTS! KEEP SAVING UP AND COME BACK SOON!\"";
@@ -127,6 +145,15 @@
 			CharacterMotor.canControl = true;
 			PlayerPrefs.SetInt("mdPoints", PlayerStates.mdPoints);
 			PlayerPrefs.SetString("PersonalCavernsObtained", "True");
+		}
+		//Or, if you already own it.
+		else if(selectionMenu.transform.Find("mdPointsText").gameObject.activeSelf && PlayerPrefs.GetString("PersonalCavernsObtained", "False") != "False" && Input.GetKeyDown("4")){
+			TextBox.dialogue = "> (MD-MACHINE) SAYS: \"SOLD OUT! YOU ALREADY OWN THE PERSONAL SPOT. YOU HAVE " + PlayerStates.mdPoints + " MD POINTS LEFT! KEEP SAVING UP AND COME BACK SOON!\"";
+			manager.audio.PlayOneShot(cancelSound);
+			//hide menu
+			selectionMenu.guiTexture.texture = null;
+			selectionMenu.transform.Find("mdPointsText").gameObject.SetActive(false);
+			CharacterMotor.canControl = true;
 		}
 		//Or, if you do not have the cashola.
 		else if(selectionMenu.transform.Find("mdPointsText").gameObject.activeSelf && PlayerPrefs.GetString("PersonalCavernsObtained", "False") == "False" && PlayerStates.mdPoints < 500 && Input.GetKeyDown("4")){
@@ -174,7 +201,22 @@
 		float distance = Vector3.Distance(gameObject.transform.position, player.transform.position);
 		if(distance <= 6){
 			if(selectionMenu.transform.Find("mdPointsText").gameObject.activeSelf != true){
-				TextBox.dialogue = "> (MD-MACHINE) SAYS: \"WELCOME TO MD POINT TRADING MACHINE! TAKE A LOOK AT OUR PRIZES. YOU CURRENTLY HAVE " + PlayerStates.mdPoints + " MD POINTS!\"";
+				//list the one-time prizes that have already been bought
+				string soldOut = "";
+				if(PlayerPrefs.GetString("MDWalletObtained", "False") != "False"){
+					soldOut += " [WALLET]";
+				}
+				if(PlayerPrefs.GetString("TrashRoomObtained", "False") != "False"){
+					soldOut += " [TRASH DISPOSAL ROOM]";
+				}
+				if(PlayerPrefs.GetString("PersonalCavernsObtained", "False") != "False"){
+					soldOut += " [PERSONAL SPOT]";
+				}
+				string welcome = "> (MD-MACHINE) SAYS: \"WELCOME TO MD POINT TRADING MACHINE! TAKE A LOOK AT OUR PRIZES. YOU CURRENTLY HAVE " + PlayerStates.mdPoints + " MD POINTS!";
+				if(soldOut.Length > 0){
+					welcome += " SOLD OUT:" + soldOut + ".";
+				}
+				TextBox.dialogue = welcome + "\"";
 			}
 			selectionMenu.guiTexture.texture = backgroundTexture;
 			selectionMenu.transform.Find("mdPointsText").gameObject.SetActive(true);
